A drawing object can be reached by name, with a reference starting with "@" or "|", or by position, with a backslash path that goes down into child objects. The two do not combine: a name always gives the named object itself, so a shape inside a named group is reachable only through its top-level position, which is less stable than a name. Let a named reference carry a path of child indexes after the name, as in "@Box\2", counted as in positional paths. Names that contain a backslash must keep resolving as they do today, and failures must still quote the full reference.

The two named branches do the same thing today. Each strips the prefix, passes everything that remains to ExcExpr, through HandleCommand for "@" and LoadEditText for "|", reports ErrObjectNotFound when the result is null, and otherwise returns DefaultWidth of what was found. Nothing in either branch looks at a backslash. The whole remainder is the name, and the method returns at once, so a named object's children cannot be reached from there.

With "@Box\2" the present code therefore calls HandleCommand with "Box\2". Unless an object really has that name, the result is null and the caller gets ErrObjectNotFound quoting "@Box\2". The walker that could take the "2" already exists: NameStartsWith consumes one child index per segment and returns the current object when the remainder is null or empty. What is missing is only the step that separates the name from the path.

The obvious way is to cut at the first backslash, but that breaks something that works. An object whose own name contains a backslash, say "a\b", is found today by "@a\b", because the text goes to the lookup unsplit. Cutting first would look for "a" and then try to read "b" as an index. I do not know of a rule that keeps backslashes out of object names, so I have to assume they can occur.

So the whole text is looked up first, exactly as now, and only a null result leads to a split. The cut is made at the last backslash, then at the one before it, until the left part is a known name. The longest name wins. Any reference that resolves today resolves on the first lookup to the same DefaultWidth, and only references that would have failed take the new route. Escaping the backslash inside names would be the other way, but it would force callers with such names to change what they pass.

Under the new code "@Box\2" first tries "Box\2". If that is null, SplitPos is 3, the name becomes "Box" and the child path is "2". The path is taken from the full reference at SplitPos + 2, one place for the prefix and one for the separator. A longer case is "|a\b\0": it tries "a\b\0", then "a\b" with path "0", and if that is unknown too, "a" with path "b\0". In the last case "b" is not a number, so the walk should fail rather than pick something arbitrary.

Child positions keep the meaning they have in positional paths. The comment on NameStartsWith says its indexes are not decremented, so the "2" in "@Box\2" means the same child position as the last segment of "\3\2". Making the first index after a name 1-based might look friendlier, but the same child would then have two numbers depending on how its parent was found. I extend that comment, and the one at the top of the file, so that the rule is stated for both forms.

Error text needs some care. RotateImageCCW passes its single string both as the path and as the text for error reports, so using it here would make a bad child index quote only the "9" of "@Box\9". I call NameStartsWith directly and give it the full reference as its third argument. An unknown name quotes the full reference as well, which is what the two branches report now.

Some edges remain. A lone "@" still looks up an empty name once, as today, and the loop stops when the cut would fall at position 0, so "@\2" never turns into a search for an empty name with a path. A trailing backslash, as in "@Box\", gives an empty path and returns Box itself, in line with what the walker does with an empty remainder. If DefaultWidth is null and there is no path, null is returned as before; if there is a path, there is nothing to walk from, so I report ErrObjectNotFound instead of running into a null dereference.

Both prefixes need identical treatment, so the logic goes into one helper that both branches call, with a small second helper choosing between HandleCommand and LoadEditText by the prefix character. A failing reference now costs one lookup per backslash more than it did, which should not matter for paths of this length. I rely on both lookups returning null for an unknown name and having no side effects; the existing null checks suggest the first, and the second is probably true but worth checking in ExcExpr.

Tests should pin down a plain name under both prefixes, "@Box\2" giving the same object as the positional path to that child, and a two-level path. They should also cover an object named "a\b" still found by "@a\b", and that object with a child index after it. When both an object named "Box\2" and a group named "Box" exist, the full name has to win. On the failure side, an unknown name with a path and a known name with a child index out of range should each give ErrObjectNotFound with the complete reference in the message.

@@ -1,7 +1,8 @@
 /*
  * Resolves a reference string to a SettingsObject. A reference starting with "\" holds a 1-based
  * top-level index, then backslash-separated child indexes. One starting with "@" or "|" is a name
- * looked up through ExcExpr, and the found object's DefaultWidth is returned. Otherwise the
+ * looked up through ExcExpr, and the found object's DefaultWidth is returned. The name may be
+ * followed by backslash-separated child indexes, which are walked from that object. Otherwise the
  * HasEquals argument alone picks the top-level entry. After that, RotateImageCCW and
  * NameStartsWith walk the rest of the path recursively, carrying the original string for error
  * reports.
@@ -29,24 +30,11 @@
                 }
                 else if (ColorReference.StartsWith("@", StringComparison.Ordinal))
                 {
-                    FakeView FakeView = IsUserDefined.ExcExpr.HandleCommand(ColorReference.Substring(1));
-                    if (FakeView == null)
-                    {
-                        CurvesData.EnsureValue(XlsErr.ErrObjectNotFound, RangeName);
-
-                    }
-                    return FakeView.DefaultWidth;
-
+                    return FindNamedObject(IsUserDefined, ColorReference);
                 }
                 else if (ColorReference.StartsWith("|", StringComparison.Ordinal))
                 {
-                    FakeView FakeView = IsUserDefined.ExcExpr.LoadEditText(ColorReference.Substring(1));
-                    if (FakeView == null)
-                    {
-                        CurvesData.EnsureValue(XlsErr.ErrObjectNotFound, RangeName);
-
-                    }
-                    return FakeView.DefaultWidth;
+                    return FindNamedObject(IsUserDefined, ColorReference);
                 }
             }
 
@@ -88,6 +76,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object for a reference starting with "@" or "|". The whole text after the prefix
+        /// is tried as a name first, so names that contain "\" are found. If there is no such name,
+        /// the text is cut at its last "\", then at the one before, until the left part is a known
+        /// name. The right part is then walked as child indexes.
+        /// </summary>
+        private static SettingsObject FindNamedObject(CFLAGSYM_FLAGS IsUserDefined, string ColorReference)
+        {
+            string ObjectName = ColorReference.Substring(1);
+            string ChildPath = null;
+            FakeView Found = LookUpName(IsUserDefined, ColorReference[0], ObjectName);
+
+            while (Found == null)
+            {
+                int SplitPos = ObjectName.LastIndexOf("\\", StringComparison.Ordinal);
+                if (SplitPos <= 0) break;
+
+                // ObjectName starts at position 1 of ColorReference, so the path starts at SplitPos + 2.
+                ObjectName = ObjectName.Substring(0, SplitPos);
+                ChildPath = ColorReference.Substring(SplitPos + 2);
+                Found = LookUpName(IsUserDefined, ColorReference[0], ObjectName);
+            }
+
+            if (Found == null) CurvesData.EnsureValue(XlsErr.ErrObjectNotFound, ColorReference);
+
+            SettingsObject Root = Found.DefaultWidth;
+            if (ChildPath == null) return Root;
+
+            if (Root == null) CurvesData.EnsureValue(XlsErr.ErrObjectNotFound, ColorReference);
+            return NameStartsWith(Root, ChildPath, ColorReference) as SettingsObject;
+        }
+
+        private static FakeView LookUpName(CFLAGSYM_FLAGS IsUserDefined, char Prefix, string ObjectName)
+        {
+            if (Prefix == '@') return IsUserDefined.ExcExpr.HandleCommand(ObjectName);
+            return IsUserDefined.ExcExpr.LoadEditText(ObjectName);
+        }
+
         internal static FlexCel.Core.AMapEntry RotateImageCCW(SettingsObject Decimal1, string Important)
         {
             return NameStartsWith(Decimal1, Important, Important);
@@ -96,7 +122,8 @@
         /// <summary>
         /// Takes one child index per segment and recurses on the remainder. These indexes are not
         /// decremented, so "\3\2" picks top-level entry 3 (1-based) and then its child at position
-        /// 2. A null or empty remainder returns the current object.
+        /// 2. Indexes after a name count the same way, so "@Box\2" is the child of "Box" at position 2.
+        /// A null or empty remainder returns the current object.
         /// </summary>
         private static FlexCel.Core.AMapEntry NameStartsWith(SettingsObject MemberNames, string ImExplicit, string BuiltinType)
         {
